Someone calibrating the machine can read each sensor's live angle and the limits set for it, but the calibration contract never says how the two relate. Every screen has to work it out itself, and the wheels are described differently from the other groups. For all six groups, the contract should report how far the angle lies below or above its limits, zero when inside, and give no figure when the limits contradict each other. It should also give one overall answer for the machine. Existing members and implementers must keep working untouched, and change notifications stay as they are.

The calibration contract exposes raw material only. For the tine, for example, there is a minimum and a maximum angle that can be written, and a sensor angle that can only be read. Nothing ties them together. A caller who wants to know whether the tine currently sits inside its calibrated range has to fetch three values and compare them, and the same holds for every other group. That comparison is calibration knowledge, so I want it to live in the contract rather than in each consumer.

The groups do not share one shape, which makes the gap worse than a repeated one-line comparison. The tine and the wings have a plain minimum and maximum. Pitch has those plus a transport angle. The wheels have no minimum at all, only field, pivot, transport and max angles. Two screens written independently could easily choose different lower bounds for a wheel, and then disagree about the same machine.

I considered a simple yes or no per group, but it throws away what someone adjusting a sensor most needs, namely the direction and the size of the error. A signed deviation carries both: negative below the lower limit, positive above the upper one, zero inside. The yes or no falls out of it by comparing with zero, so one property per group is enough.

The deviation has to be nullable. If the minimum is greater than the maximum, no angle is inside, and any number I return would be measured against an arbitrary choice of limit. Returning null says plainly that the limits give no usable range. Equal limits are different: they describe a single permitted angle, so I accept them and measure from that point. One consequence is that a container with every angle at zero reports zero deviation, so this value does not prove that somebody has calibrated the machine.

For the wheels I take the max angle as the upper limit, since that is what its name promises, and the lowest of field, pivot and transport as the lower one. I do not assume that those three come in a particular order, because nothing in the declarations fixes it. I also do not quietly widen the upper limit when one of them exceeds the max: the wheel is then reported as too high at that position, which is the more honest signal.

For pitch I measure against the minimum and maximum only. The transport angle is a position to move to, not a limit, and folding it in would alter what the other two mean. If somebody sets a transport angle beyond the maximum, the deviation in that position is non-zero. I state this in the member's comment, because a reader could reasonably expect otherwise.

Concrete values show the difference. Take a tine with a minimum of 10, a maximum of 40 and a sensor angle of 43.5. Under the present lines a caller gets those three numbers and no verdict. With the new member the tine reports 3.5, and at a sensor angle of 8 it reports -2. If the limits are entered the wrong way round, as 40 and 10, it reports null whatever the sensor says. For a left wheel with field 5, pivot 20, transport 60 and max 75, the lower limit is 5, so an angle of 3 gives -2 and an angle of 80 gives 5.

The way these members are added matters as much as their meaning. CalibrationParameterContainer implements this interface, and a plain new declaration would stop it from compiling until it supplied all of them. I therefore give each member a body in the interface itself, computed from members every implementer already has to provide. The event handler type is already used here with a nullable annotation, so the language version is recent enough, and the target runtime probably supports interface bodies too, given that the consumer is a MAUI app. That is still worth confirming with a build of both projects.

Bodies in an interface have one practical limit: they are reachable through a reference of the interface type, not through the concrete class. The pitch and tine page view models already take an ICalibrationParameter, so code there can read the members directly. A binding that resolves names by reflection on the concrete object probably would not find them, so a view model would expose its own property for display. I accept that in exchange for leaving the implementer alone.

Change notification needs the same candour. The interface cannot raise PropertyChanged on behalf of its implementer, so no notification carries the name of a deviation. A consumer has to read it again when the sensor angle or one of the limits changes. I put this in the comment on the pitch member, where the rule for the sign and for null is also explained, and let the other groups refer back to it. I also leave CalibrationValidationError alone: a live angle outside its limits is a state to look at, and raising an error for it would produce messages for existing subscribers that they do not get today.

The arithmetic belongs in one place, so a private static helper takes the angle and the two limits and all six members call it. The members then differ only in which limits they pass, which is exactly the part that differs between groups. The overall answer is true only when all six deviations equal zero. Comparing a null deviation with zero yields false, so contradictory limits in any single group also make the overall answer false, with no separate check. I use the sensor angle as it is reported and ignore the reverse-sensor flag, because the reported angle probably reflects it already; applying it again here would be a guess.

Tests can use a small stub implementer read through the interface. They should pin an angle exactly on each limit giving zero, one just outside on either side with the right sign, equal limits, and crossed limits giving null. For each wheel, the lowest angle should be tried in turn as field, pivot and transport, with left and right given different values so that a mixed-up side shows. For pitch, a transport angle beyond the maximum must not affect the result. Finally, the overall answer should turn false when any one group is outside or has crossed limits.

@@ -1,7 +1,9 @@
 /*
  * Declares the contract for a calibration container: six sensor groups (pitch, tine, left and
  * right wheel, left and right wing), each with a settable reverse-sensor flag, a read-only voltage
- * and a read-only absolute angle, followed by settable angle limits. Because it extends the
+ * and a read-only absolute angle, followed by settable angle limits. Each group also reports how
+ * far its absolute angle lies outside those limits; these members are computed here from the other
+ * ones, so an implementer does not have to supply them. Because it extends the
  * polling container interface, an implementer also carries the parameter list, the send event, the
  * update flag and a polling priority. Property changes are published through
  * INotifyPropertyChanged.
@@ -31,6 +33,19 @@
 
         decimal PitchMaxAngleValue { get; set; }
 
+        /// <summary>
+        /// Signed distance of the absolute angle from the nearest limit it violates: negative below
+        /// the lower limit, positive above the upper limit, zero inside or exactly on a limit.
+        /// Null when the lower limit is greater than the upper one, as no angle can then be inside.
+        /// The transport angle is a position, not a limit, and is not considered.
+        /// </summary>
+        /// <remarks>
+        /// No PropertyChanged is raised under this name in any of the six groups. Read the value
+        /// again when the absolute angle or one of the limits changes.
+        /// </remarks>
+        decimal? PitchAngleDeviation =>
+            GetAngleDeviation(PitchSensorAbsoluteAngleValue, PitchMinAngleValue, PitchMaxAngleValue);
+
         decimal PitchTransportAngleValue { get; set; }
 
         #endregion Pitch
@@ -46,6 +61,12 @@
         decimal TineMinAngleValue { get; set; }
 
         decimal TineMaxAngleValue { get; set; }
+
+        /// <summary>
+        /// Distance of the tine from its min and max angles, see <see cref="PitchAngleDeviation"/>.
+        /// </summary>
+        decimal? TineAngleDeviation =>
+            GetAngleDeviation(TineSensorAbsoluteAngleValue, TineMinAngleValue, TineMaxAngleValue);
 
         #endregion Tine
 
@@ -70,6 +91,16 @@
 
         decimal LeftWheelMaxAngleValue { get; set; }
 
+        /// <summary>
+        /// Distance of the wheel from its limits, see <see cref="PitchAngleDeviation"/>. A wheel has
+        /// no min angle, so the lowest of its field, pivot and transport angles is the lower limit.
+        /// </summary>
+        decimal? LeftWheelAngleDeviation =>
+            GetAngleDeviation(
+                LeftWheelSensorAbsoluteAngleValue,
+                Math.Min(LeftWheelFieldAngleValue, Math.Min(LeftWheelPivotAngleValue, LeftWheelTransportAngleValue)),
+                LeftWheelMaxAngleValue);
+
         #endregion Left Wheel
 
         #region Right Wheel
@@ -88,6 +119,15 @@
 
         decimal RightWheelMaxAngleValue { get; set; }
 
+        /// <summary>
+        /// Same limits as on the left side, see <see cref="LeftWheelAngleDeviation"/>.
+        /// </summary>
+        decimal? RightWheelAngleDeviation =>
+            GetAngleDeviation(
+                RightWheelSensorAbsoluteAngleValue,
+                Math.Min(RightWheelFieldAngleValue, Math.Min(RightWheelPivotAngleValue, RightWheelTransportAngleValue)),
+                RightWheelMaxAngleValue);
+
         #endregion Right Wheel
 
         #region Left Wing
@@ -102,6 +142,12 @@
 
         decimal LeftWingMaxAngleValue { get; set; }
 
+        /// <summary>
+        /// Distance of the wing from its min and max angles, see <see cref="PitchAngleDeviation"/>.
+        /// </summary>
+        decimal? LeftWingAngleDeviation =>
+            GetAngleDeviation(LeftWingSensorAbsoluteAngleValue, LeftWingMinAngleValue, LeftWingMaxAngleValue);
+
         #endregion Left Wing
 
         #region Right Wing
@@ -116,7 +162,40 @@
 
         decimal RightWingMaxAngleValue { get; set; }
 
+        /// <summary>
+        /// Distance of the wing from its min and max angles, see <see cref="PitchAngleDeviation"/>.
+        /// </summary>
+        decimal? RightWingAngleDeviation =>
+            GetAngleDeviation(RightWingSensorAbsoluteAngleValue, RightWingMinAngleValue, RightWingMaxAngleValue);
+
         #endregion Right Wing
+
+        /// <summary>
+        /// True when all six groups are inside their limits. A group whose limits contradict each
+        /// other has no deviation and therefore makes this false.
+        /// </summary>
+        bool AreAllAnglesWithinLimits =>
+            PitchAngleDeviation == 0m
+            && TineAngleDeviation == 0m
+            && LeftWheelAngleDeviation == 0m
+            && RightWheelAngleDeviation == 0m
+            && LeftWingAngleDeviation == 0m
+            && RightWingAngleDeviation == 0m;
+
+        private static decimal? GetAngleDeviation(decimal angle, decimal lowerLimit, decimal upperLimit)
+        {
+            if (lowerLimit > upperLimit)
+            {
+                return null;
+            }
+
+            if (angle < lowerLimit)
+            {
+                return angle - lowerLimit;
+            }
+
+            return angle > upperLimit ? angle - upperLimit : 0m;
+        }
 
         /// <summary>
         /// The payload is a plain string rather than a typed error. The event is nullable, so when
